Each of the four order events accepts only one subscriber today. Once the workflow runtime has subscribed, host code that wants to hear about the same event, for instance to refresh a screen, gets an ArgumentException. Unsubscribing is also too blunt: it drops whatever is stored for the event, even if another handler is passed.

Host code should be able to listen alongside the runtime, with every subscriber called in subscription order when an event is raised. Unsubscribing should take away only the handler given. Subscribing the same handler twice to one event should still fail with ArgumentException.

The four events on OrderServer have hand-written accessors. Each add passes the delegate to _EventList.Add under the event's name, and each remove calls _EventList.Remove with that name alone. The dictionary is typed with one EventHandler<ExternalDataEventArgs> per key, so the first subscriber takes the slot and the next one runs into the duplicate-key check of Dictionary.Add.

That makes the events behave unlike ordinary C# events in two ways. A second += throws ArgumentException, although nothing in the event's signature suggests a limit. And -= ignores its right-hand side: value never reaches the remove call, so a component detaching its own handler can detach somebody else's. In this class that somebody is the workflow runtime, and losing its handler means the event no longer reaches the workflow.

The need is real because of who holds the object. The host registers an OrderServer with the data exchange service, and the helper later fetches the same object from the runtime to raise events on it. Host code can therefore reach an instance whose slots the runtime has probably filled already, and has no way to listen on it.

The dictionary does not have to go. A delegate in .NET can carry several targets, so the value under each key can be a combined delegate with no change to the field's type. RaiseEvent already reads the stored delegate and calls handler(this, arg) once, and invoking a combined delegate calls each target in order. The raising code therefore needs no new logic, only a comment that speaks of more than one subscriber. I considered a list of handlers per name, but it would force a loop into RaiseEvent and gain nothing. Plain field-like events would drop the lookup by name that RaiseEvent relies on.

Take OrderNext with the runtime's handler R and a host listener H. Under the present lines, adding R stores R, and adding H throws ArgumentException because the key "OrderNext" exists. Under the new lines, adding H finds R in place and stores R + H. Raising the event then calls R and afterwards H, both with the same ExternalDataEventArgs, and runs the workflow instance after that.

Now take removal. With only R stored, a -= of H today calls _EventList.Remove("OrderNext") and R is gone. With the new code, R - H is still R, so the entry stays as it was. With R + H stored, removing H leaves R, and removing R as well leaves null.

That null needs care. RaiseEvent reads _EventList[name], and the indexer throws KeyNotFoundException for an absent key. Leaving a null value behind after the last unsubscribe would keep the key alive and turn that exception into silence. So when the remaining delegate is null I remove the key, and a name whose last subscriber has left fails on raise just as it does now.

I do not want to accept everything that ordinary events accept. If the same handler could be added twice, a runtime that subscribed twice by mistake would probably queue each event twice, and an order could advance two steps for one call. Today the duplicate key stops that. I keep the protection where it matters by searching the stored invocation list for the incoming delegate and throwing ArgumentException on a match. Delegate equality compares target and method, so a freshly created delegate for the same method on the same object is caught too. The exception type stays, but the message becomes one of our own that names the event.

The order of calls has a consequence for listeners. Invoking the handlers happens before WorkflowHelper.RunWorkflow(instanceId), and the runtime's handler only queues. A host listener therefore hears that an event was raised while the instance is still in its earlier state. That suits a notification, but a listener reading the order's state would see the old value, so the comment at that spot should say so. A listener that throws also stops the later subscribers and the run, as with any .NET event. I leave that alone, since swallowing a host's exception would hide faults.

Two things about the runtime deserve a check. Its unsubscribe, when a service is taken out, has to pass a delegate equal to the one it added; today any delegate will do, and from now on an unequal one would leave the old handler in place. It probably does, but I would confirm it. Sharing one OrderServer between two runtimes is now accepted at subscription, yet each would receive events for instances it may not own, so I do not present that as a supported use.

All four events need the same treatment, so the logic belongs in two private methods that take the name, with the accessors reduced to one call each. The comment on the dictionary and the description at the top both say that there is a single subscription per name, the latter even ruling out a multicast delegate, and both become false and have to be rewritten. The field, the event names used as keys and the public signatures keep their present form, so existing calls compile as before.

A test can work on a bare OrderServer for most of this. It should subscribe two different handlers to one event without an exception, expect ArgumentException for the same handler again, and check that both are called in order when the event is raised. It should also remove a handler that was never added and see the others survive, then remove the last one and expect KeyNotFoundException on raise. The raising case with subscribers goes through WorkflowHelper, so it needs a runtime with a live instance. Running the subscription checks on each of the four events guards against a wrong name in one accessor.

@@ -1,8 +1,8 @@
 /*
  * Connects host code to the workflow's HandleExternalEvent activities. The workflow runtime
- * subscribes to the four IOrderService events, and OrderServer keeps each subscription in a
- * dictionary keyed by event name rather than in a multicast delegate. A caller raises an event
- * either by enum or by name. RaiseEvent looks up the stored handler, invokes it with the instance
+ * subscribes to the four IOrderService events, and host code may subscribe next to it. OrderServer
+ * keeps the subscribers of each event in a dictionary keyed by event name. A caller raises an event
+ * either by enum or by name. RaiseEvent looks up the subscribers, calls each with the instance
  * id, and then runs that instance through WorkflowHelper so the queued event is processed at once.
  */
 namespace TELRAVIK.ZENSANIA.Business.Workflow.Order
@@ -29,10 +29,58 @@
     public class OrderServer : IOrderService
     {
         /// <summary>
-        /// Holds one handler per name: a second add for the same name throws ArgumentException, and
-        /// remove drops the entry whichever delegate is passed.
+        /// Holds the subscribers of each event under its name, combined into one delegate. A name
+        /// without subscribers has no entry.
         /// </summary>
         Dictionary<string, EventHandler<ExternalDataEventArgs>> _EventList = new Dictionary<string, EventHandler<ExternalDataEventArgs>>();
+
+        /// <summary>
+        /// Puts the handler behind those already stored, so subscribers are called in the order
+        /// they came. The same handler twice throws ArgumentException, because a runtime that
+        /// subscribed twice would queue every event twice.
+        /// </summary>
+        private void AddHandler(string name, EventHandler<ExternalDataEventArgs> handler)
+        {
+            EventHandler<ExternalDataEventArgs> current;
+
+            if (!_EventList.TryGetValue(name, out current))
+            {
+                _EventList.Add(name, handler);
+                return;
+            }
+
+            if (current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0)
+            {
+                throw new ArgumentException("The handler is already subscribed to " + name + ".", "handler");
+            }
+
+            _EventList[name] = current + handler;
+        }
+
+        /// <summary>
+        /// Takes out only the handler passed. The entry goes with its last handler, so RaiseEvent
+        /// treats the name as not subscribed again.
+        /// </summary>
+        private void RemoveHandler(string name, EventHandler<ExternalDataEventArgs> handler)
+        {
+            EventHandler<ExternalDataEventArgs> current;
+
+            if (!_EventList.TryGetValue(name, out current))
+            {
+                return;
+            }
+
+            current -= handler;
+
+            if (current == null)
+            {
+                _EventList.Remove(name);
+            }
+            else
+            {
+                _EventList[name] = current;
+            }
+        }
 
         public void RaiseEvent(string name, Guid instanceId)
         {
@@ -43,9 +91,9 @@
                 EventHandler<ExternalDataEventArgs> handler = _EventList[name];
                 ExternalDataEventArgs arg = new ExternalDataEventArgs(instanceId);
                 handler(this, arg);
-                // Invoking the handler only queues the event for the instance; running the
-                // instance through the manual scheduler applies the state change before this call
-                // returns.
+                // The runtime's handler only queues the event for the instance, so every subscriber
+                // is called before the state changes; running the instance through the manual
+                // scheduler applies the change before this call returns.
                 WorkflowHelper.RunWorkflow(instanceId);
             }
         }
@@ -87,26 +135,26 @@
 
         public event EventHandler<ExternalDataEventArgs> OrderInitial
         {
-            add { _EventList.Add("OrderInitial", value); }
-            remove { _EventList.Remove("OrderInitial"); }
+            add { AddHandler("OrderInitial", value); }
+            remove { RemoveHandler("OrderInitial", value); }
         }
 
         public event EventHandler<ExternalDataEventArgs> OrderNext
         {
-            add { _EventList.Add("OrderNext", value); }
-            remove { _EventList.Remove("OrderNext"); }
+            add { AddHandler("OrderNext", value); }
+            remove { RemoveHandler("OrderNext", value); }
         }
 
         public event EventHandler<ExternalDataEventArgs> OrderReject
         {
-            add { _EventList.Add("OrderReject", value); }
-            remove { _EventList.Remove("OrderReject"); }
+            add { AddHandler("OrderReject", value); }
+            remove { RemoveHandler("OrderReject", value); }
         }
 
         public event EventHandler<ExternalDataEventArgs> OrderCancel
         {
-            add { _EventList.Add("OrderCancel", value); }
-            remove { _EventList.Remove("OrderCancel"); }
+            add { AddHandler("OrderCancel", value); }
+            remove { RemoveHandler("OrderCancel", value); }
         }
 
         #endregion
